When a pipe read or write fails, the client silently drops back to disconnected and the cause is lost, so callers cannot tell a broken pipe from a client that never connected. Let them find out what broke the connection, without any new exceptions reaching them.

Both ReadMessage and WriteMessage catch every exception, disconnect the pipe and install a DisconnectedState. The caught ex is never used. After a failed read the caller gets null, and after a failed write it gets nothing at all; the comment there sends it to IsConnected, which says that the client is down but not why. The information exists at the moment of the catch and is simply thrown away.

Rethrowing would break callers that count on these methods absorbing failures, so I keep that behaviour and expose the exception as a read-only property, FirstFailure. Keeping the first failure rather than the latest matters because of how the client is used: the subscriber client writes a message and then reads the reply. If the write breaks the pipe, the read that follows runs against a disconnected state, which throws its own exception. Storing the latest would replace the real cause with that follow-up.

Take a write that throws an IOException, followed by a read. Today the write returns normally, the read returns null, and neither exception survives. With the change the two calls behave the same, but FirstFailure holds the IOException from the write, and the read's exception does not displace it. If a client that has never connected is read, the result is still null and FirstFailure holds the disconnected state's exception, which is the honest answer in that case.

The value has to be cleared at some point, or an old failure would hide a new one. TryToConnect does that once IsConnected reports true; a failed attempt leaves the earlier cause readable, and the return value is passed through untouched. I record the exception before calling Disconnect, so it is kept even if closing the pipe throws. Tests should pin down the write-then-read order, the survival of the cause across an unsuccessful reconnect, and the reset to null after a successful one. The comment on write failures also needs to mention where the reason can be found.

@@ -15,6 +15,11 @@
         public IClientConnectionState ConnectionState;
 
         public string PipeName { get; }
+
+        // The exception that first made a read or write fail since the last successful connect,
+        // or null. Later failures do not replace it, as they usually only say that the client
+        // is disconnected.
+        public Exception FirstFailure { get; private set; }
 
         public PipeMessagingClient(string PipeName)
         {
@@ -45,13 +50,23 @@
             {
                 // Any failure, including the exception a disconnected state throws, closes the
                 // pipe and resets to disconnected.
+                FirstFailure = FirstFailure ?? ex;
                 BasicPipeMessagingClient?.Disconnect();
                 ConnectionState = new DisconnectedState(this);
                 return null;
             }
         }
 
-        public bool TryToConnect() => ConnectionState.TryToConnect(this);
+        public bool TryToConnect()
+        {
+            bool result = ConnectionState.TryToConnect(this);
+
+            // A failed attempt keeps the earlier failure readable.
+            if ( IsConnected() )
+                FirstFailure = null;
+
+            return result;
+        }
 
         public void WriteMessage ( PipeMessage Message )
         {
@@ -61,8 +76,10 @@
             }
             catch ( Exception ex )
             {
-                // Write failures reset the client the same way but are not reported. Check
-                // IsConnected afterwards to learn whether the write could have happened.
+                // Write failures reset the client the same way but are not thrown. Check
+                // IsConnected afterwards to learn whether the write could have happened, and
+                // FirstFailure to learn why it did not.
+                FirstFailure = FirstFailure ?? ex;
                 BasicPipeMessagingClient?.Disconnect();
                 ConnectionState = new DisconnectedState(this);
             }
